The picker gives pages only one way to react when the user changes the date: it clicks a button, which usually posts back. Pages need a way to run their own client script on each change, such as updating another field, without a round trip.

Today Render writes a DateTimeChange handler for the picker. The only thing it does is copy strDateTime into the hidden "<ID>_ViewState" field. The only other client hook is the OnChange block. That block clicks the element named by EventButtonID when UseOKServerEvent is true and the control is enabled. So a page that wants to react in the browser has two poor choices. It can route through a button click, which is normally a server postback. Or it can attach its own script to the picker's events, which would compete with the handler the control already writes. The control builds this handler itself, so it is the natural place to offer the hook.

I want a string property in the "Event" category, in the same style as EventButtonID: a protected field defaulting to "" and the same designer attributes. Render then appends that script inside the existing DateTimeChange block, after the hidden field assignment. The user's code therefore runs once the value that OnInit reads on the next postback is already stored, and it can use strDateTime directly. I prefer this to emitting a second `<script for=... event=...>` block. One handler keeps the order fixed, and the hidden field is always updated before the user's code runs.

The script is written only when the property is neither null nor empty. With the default, the output stays character for character what it is now. The design-time branch returns before any script is written, so the designer preview does not change. The hook does not depend on Enabled or UseOKServerEvent, because the existing hidden field handler does not depend on them either. I also need to update the comment above the handler so it mentions the extra script.

Here is one example. Take ID "P" with ClientDateTimeChange set to "alert(strDateTime);". Today the handler body is only `document.all['P_ViewState'].value = strDateTime;`. With the property set, that same line is followed by `alert(strDateTime);` before `</script>`. A test should check two things. First, the script appears after the `P_ViewState` assignment when the property is set. Second, rendering without the property gives the same handler as before, for example that an unset picker's output contains `strDateTime;\r\n</script>`.

@@ -220,6 +220,28 @@
             }
         }
         protected bool m_bUseOKServerEvent = false;
+
+        /// <summary>
+        /// Client script run in the picker's DateTimeChange handler after the hidden field has
+        /// been updated; the new value is available to it as strDateTime.
+        /// </summary>
+        [
+        System.ComponentModel.Category("Event"),
+        System.ComponentModel.DefaultValue(""),
+        System.ComponentModel.Bindable(true)
+        ]
+        public string ClientDateTimeChange
+        {
+            get
+            {
+                return m_strClientDateTimeChange;
+            }
+            set
+            {
+                m_strClientDateTimeChange = value;
+            }
+        }
+        protected string m_strClientDateTimeChange = "";
 
         /// <summary>
         /// Precision of the value: it sets how many digits SetDate keeps, how AddSlash formats
@@ -618,13 +640,18 @@
             strOutput.Append("</script>\r\n");
 
             // Copies each DateTimeChange value into the hidden field, which is how the client's
-            // choice reaches OnInit.
+            // choice reaches OnInit, then runs ClientDateTimeChange when it is set.
             strOutput.Append("\r\n<script language=\"javascript\" for=\"");
             strOutput.Append(ID);
             strOutput.Append("\" event=\"DateTimeChange(strDateTime);\">\r\n");
             strOutput.Append("document.all['");
             strOutput.Append(ID);
             strOutput.Append("_ViewState'].value = strDateTime;\r\n");
+            if (m_strClientDateTimeChange != null && m_strClientDateTimeChange != "")
+            {
+                strOutput.Append(m_strClientDateTimeChange);
+                strOutput.Append("\r\n");
+            }
             strOutput.Append("</script>\r\n");
 
             // On the picker's OnChange event, the script clicks the client element whose ID is
